Whether a layout entry is open or collapsed can only be read from the layout definition today. When a user opens or closes an entry, its layout data cannot record that, announces nothing, and a page that is built again starts from the layout's setting. Let layout data accept the user's choice, notify listeners when the state really changes, and return to the layout's setting on request. When entries are created anew, it should be possible to hand over the earlier ones so that each matching entry keeps its choice. Existing callers must see no difference.

IsExpanded is a getter that returns LayoutItem.IsExpanded and nothing else. The class raises PropertyChanged, so listeners can follow an entry, but this property has no way to take a new value. Whatever the user does on screen has to live somewhere else. The view model side copies IsExpanded into its own IsItemExpanded, so the choice probably ends with that view model.

The cause is that one value serves two meanings: what the layout prescribes and what the entry currently is. I want to separate them. Writing the choice back to LayoutItem would be the shortest route, but that object describes the layout and is probably used for more than one display of it. Changing it would lose the original setting, and there would be nothing left to go back to. So the choice belongs in LayoutData, on top of the layout's setting.

I hold it as a nullable bool, _IsExpanded, where null means that nothing has been chosen. The getter becomes _IsExpanded ?? LayoutItem.IsExpanded, so an entry that nobody touches still answers from its layout item on every read, exactly as now. A plain bool filled in the constructor would be a little simpler, but it could not tell a choice from a default, and that difference matters both for going back and for handing the state over.

The setter compares the new value with the current IsExpanded and returns early when they agree. Take an entry whose layout item says false. Today it reads false and cannot be assigned at all. With the new property, assigning false does nothing and records no choice, which suits a binding that merely writes back what it has read. Assigning true stores true, raises PropertyChanged once for "IsExpanded", and the property then reads true while LayoutItem.IsExpanded stays false.

ResetExpanded drops the choice and notifies only if the visible state changes. In the example above, the reset takes the entry from true to false and raises one notification. If the user had opened the entry and closed it again, the stored choice is false and equals the layout's setting, so the reset clears it silently. Calling it on an untouched entry is also harmless, because the state before and after is the same.

Remembering the state within one object is not enough, since ToolPageViewModel makes its entries through Create and a rebuilt page gets new objects. I therefore add a Create overload with a fourth parameter, the earlier entries. It builds the entry through the three-argument form, looks for an earlier one with the same LayoutItem, and copies its _IsExpanded. Copying the raw field and not the effective value keeps an untouched entry untouched. With four parameters, the overload cannot compete with the calls that exist, which pass two or three arguments. It needs System.Collections.Generic for IEnumerable.

I match on the reference of the LayoutItem and not on AccessID, because the code beside it treats an empty access ID as normal, so several entries could share one. The price is that the layout items must be the same objects when the page is rebuilt; that still has to be checked where the page gets them. If they differ, no match is found and the entry simply starts from the layout. The search covers only the entries handed in, not those inside a group, and the comment on the overload says so. An empty sequence is the right argument for a first build.

The page and its view models still have to assign the property and pass the earlier entries before a user notices anything, and until then every entry reads as it does today. Tests should pin down the untouched entry following its layout item, a single notification for a real change and none for a repeated value, the reset in both the noisy and the silent case, and the handover. For the last, a matching entry set to true must come out true, and one without a match must come out with the layout's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BelveTor.Model.Values;
@@ -13,6 +14,11 @@
     public abstract class LayoutData : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// What was chosen for this entry; null as long as the layout's own setting holds.
+        /// </summary>
+        private bool? _IsExpanded;
 
         protected LayoutData(LayoutItem layoutItem, Func<string, DataValue> getDataValue)
         {
@@ -39,6 +45,20 @@
             return Create(layoutItem, getDataValue);
         }
 
+        /// <summary>
+        /// The same for a page that is built anew: an item that was among the earlier entries
+        /// keeps what was chosen for IsExpanded there. Only the given entries are searched, not
+        /// those inside a group.
+        /// </summary>
+        public static LayoutData Create(LayoutItem layoutItem, Func<string, DataValue> getDataValue, FeatureFlags featureFlags, IEnumerable<LayoutData> earlierEntries)
+        {
+            LayoutData created = Create(layoutItem, getDataValue, featureFlags);
+            LayoutData earlier = earlierEntries.FirstOrDefault(entry => ReferenceEquals(entry.LayoutItem, layoutItem));
+            if (earlier != null)
+                created._IsExpanded = earlier._IsExpanded;
+            return created;
+        }
+
         protected static DataValue Lookup(Func<string, DataValue> getDataValue, string accessID)
         {
             return accessID.Length == 0 ? null : getDataValue(accessID);
@@ -53,9 +73,30 @@
 
         public DataValue SummaryValue { get; private set; }
 
+        /// <summary>
+        /// Starts as the layout says. Setting it changes this entry only, not the layout item.
+        /// </summary>
         public bool IsExpanded
         {
-            get { return LayoutItem.IsExpanded; }
+            get { return _IsExpanded ?? LayoutItem.IsExpanded; }
+            set
+            {
+                if (value == IsExpanded)
+                    return;
+                _IsExpanded = value;
+                FirePropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Goes back to what the layout says.
+        /// </summary>
+        public void ResetExpanded()
+        {
+            bool wasExpanded = IsExpanded;
+            _IsExpanded = null;
+            if (IsExpanded != wasExpanded)
+                FirePropertyChanged("IsExpanded");
         }
 
         public bool IsInverted
